The caterpillar road layer puts a twinkling star on every cell corner of the whole field, even on corners no road tile touches, and those stars stay after the road itself has vanished. On a large field with a short road that is a lot of pooled objects and visual noise far from the road. Let whoever creates the layer ask for stars only on the corners of road tiles, with each star going away once the last tile touching it has disappeared. Anyone who does not ask for this must get the present full grid of stars.

LoadStars walks a grid of RowCount+1 by ColCount+1 corners and spawns a "hamster_star" for each of them without looking at what the neighbouring cells hold. The number of stars therefore depends only on the size of the field and never on how much road is on it. Load already has the list of road tiles in hand, since it passes it to CreateLines, but the star step takes no argument and has no way to tell a road corner from any other.

The second half of the problem is in OnRoadItemDisappear. When a tile goes, its four edges each give up a usage, but nothing there touches the stars. They stay until Clear disposes of the whole array. With a full background grid that is consistent, because the grid is not tied to any road. Once the stars are meant to belong to the road, leaving them behind would be wrong, so a useful option has to cover disappearance as well as loading.

I make this a choice at construction: an optional last parameter on the constructor, starsOnRoadsOnly, defaulting to false. BaseFieldView constructs the layer with three arguments and then calls Load and Clear, so that call keeps compiling and keeps the full grid. The constructor is a better home than a parameter on Load, because the setting also matters later, when tiles disappear, and so has to be remembered in a field either way.

For deciding which corners belong to a road I count rather than mark. A corner can be shared by up to four cells, so a plain yes or no would be enough for loading but not for removal: the first tile to vanish would take a star that its neighbour still needs. The edge lines already work with usages that a tile gives back through RemoveUsage, and doing the same for corners keeps the two decorations easy to read side by side. CountRoadCornerUsages builds an int array of the same dimensions as the star array, and each tile adds one to each of its four corners.

The edges have one extra rule that I deliberately do not copy: an edge between two linked tiles is probably meant to stay open, since the caterpillar passes through it. A corner has no such meaning, so both tiles simply count towards it, and whether they are linked makes no difference. That keeps the corner count a single pass over the list with no look at nextRoad.

Take a field of 3 rows and 3 columns whose minimum row and column are 0, with road tiles at grid cells (1,0) and (1,1). Today the loops run over 4 by 4 corners and spawn 16 stars. With the option on, the counts are 1, 2, 1 for corners (1,0), (1,1), (1,2) and again 1, 2, 1 for (2,0), (2,1), (2,2), so 6 stars are spawned and the other 10 corners have no object. The position formula is untouched: star (1,1) still sits at x 0.55 and y -0.55. With the option off, the same field still gives 16.

Now let the tile at (1,0) disappear. At present all 16 stars remain. With the option on, corners (1,0) and (2,0) fall from 1 to 0 and their objects are despawned, while (1,1) and (2,1) fall from 2 to 1 and stay, because the tile at (1,1) still touches them. When that tile goes too, the last four reach 0 and no star is left. With the option off, OnRoadItemDisappear skips the star part altogether, so the grid stands until Clear, as it does now.

I considered leaving null entries in the array for corners without a star. That would push null checks out to everything that indexes it. Instead every corner keeps a Star, and a Star may simply have no object. The constructor then accepts a null object and fetches the Animator only when there is one, and the rest of the class deals with the absence in one place.

Two of its methods need that care. TryBlink ends in a trigger on the Animator, so a request for a star whose object is gone has to be ignored. That can plausibly happen if a tile asks for a blink around the moment it disappears. The check comes first, so the time stamp is left alone too. Dispose currently despawns unconditionally, which would fail in Clear for a corner that never had a star or has already lost it, so it now acts only when the object is there. RemoveUsage can then call Dispose directly, and a later Clear does no harm.

One assumption still has to be checked in the tile view: that OnRoadItemDisappear runs once per tile. A second call for the same tile would take a usage that belongs to a neighbour and remove a shared star early. The edge usages are given back in the same method and share that expectation, so I do not add separate bookkeeping for stars.

A few comments need to follow. The description at the top says the stars sit on every cell corner, and the one in Clear says every star was spawned and so each one is despawned. Both are only true for the default once the option exists, so I reword them. The blink throttle and its explanation are unaffected for any star that has an object.

A test should pin down the default first: built with three arguments, the layer spawns (RowCount+1) times (ColCount+1) stars, and a tile disappearing removes none. With the option on, the two-tile field above should give 6 stars, then 4, then 0, and a field without any road should give none at all. It is also worth calling BlinkStars for a tile that has already disappeared, and Clear after some tiles are gone, to show that neither throws nor despawns an object twice.

@@ -1,6 +1,7 @@
 /*
- * Draws the shared decoration for all caterpillar roads on the field: pooled stars on every cell
- * corner and line segments on cell edges. Load gathers the road elements from the field's cells
+ * Draws the shared decoration for all caterpillar roads on the field: pooled stars on cell corners
+ * (every corner, or on request only those of road tiles) and line segments on cell edges. Load
+ * gathers the road elements from the field's cells
  * and counts, for each edge, how many road cells it bounds. It then zeroes the edges a road
  * crosses to reach its next cell and spawns lines only where the count stays positive. Road tile
  * views call BlinkStars and OnRoadItemDisappear, and OnCaterpillarWin walks a road from its head
@@ -30,9 +31,14 @@
     private Line[,] _horLines;
     private Line[,] _verLines;
     private Star[,] _stars;
-
-    public CaterpillarRoadLayer(FieldData field, BaseFieldView fieldView, Transform parent)
-    {
+    /// <summary>
+    /// When set, only corners of road tiles get a star, and it goes away with the last such tile.
+    /// </summary>
+    private bool _starsOnRoadsOnly;
+
+    public CaterpillarRoadLayer(FieldData field, BaseFieldView fieldView, Transform parent, bool starsOnRoadsOnly = false)
+    {
+        _starsOnRoadsOnly = starsOnRoadsOnly;
         _field = field;
         _fieldView = fieldView;
         _mainTransform = new GameObject("CaterpillarRoadLayer").transform;
@@ -43,24 +49,45 @@
     {
         var roads = GetAllRoads();
         CreateLines(roads);
-        LoadStars();
-    }
-
-    void LoadStars()
+        LoadStars(roads);
+    }
+
+    void LoadStars(List<CaterpillarRoadCED> roads)
     {
         // Star (i,j) is the top-left corner of grid cell (i,j); the 0.55 offsets, half the 1.1
         // cell pitch, move it from the cell center to that corner.
         _stars = new Star[_field.RowCount+1, _field.ColCount+1];
+        var usages = CountRoadCornerUsages(roads);
         for (int i = 0; i < _field.RowCount+1; i++)
         {
             for (int j = 0; j < _field.ColCount+1; j++)
             {
-                var gameObject = PFPoolManager.Instance.Spawn("hamster_star");
-                gameObject.transform.parent = _mainTransform;
-                gameObject.transform.localPosition = new Vector3((j+_field.MinCellCol)*1.1f - 0.55f, -(i+_field.MinCellRow)*1.1f + 0.55f);
-                _stars[i, j] = new Star(gameObject);
-            }
-        }
+                GameObject gameObject = null;
+                if (!_starsOnRoadsOnly || usages[i, j] > 0)
+                {
+                    gameObject = PFPoolManager.Instance.Spawn("hamster_star");
+                    gameObject.transform.parent = _mainTransform;
+                    gameObject.transform.localPosition = new Vector3((j+_field.MinCellCol)*1.1f - 0.55f, -(i+_field.MinCellRow)*1.1f + 0.55f);
+                }
+                _stars[i, j] = new Star(gameObject, usages[i, j]);
+            }
+        }
+    }
+
+    int[,] CountRoadCornerUsages(List<CaterpillarRoadCED> roads)
+    {
+        // Counts, for each corner, how many road tiles touch it, linked to each other or not.
+        var usages = new int[_field.RowCount+1, _field.ColCount+1];
+        foreach (var road in roads)
+        {
+            var row = road.GetCell().row - _field.MinCellRow;
+            var col = road.GetCell().col - _field.MinCellCol;
+            ++usages[row, col];
+            ++usages[row, col + 1];
+            ++usages[row + 1, col];
+            ++usages[row + 1, col + 1];
+        }
+        return usages;
     }
 
     public void BlinkStars(CaterpillarRoadCED road, int callTimeStamp)
@@ -188,8 +215,8 @@
 
     public void Clear()
     {
-        // Lines whose count never got above zero have no object, and their Dispose skips
-        // despawning; every star was spawned in LoadStars, so each one is despawned.
+        // Lines whose count never got above zero have no object, and with stars on roads only the
+        // same goes for corners no road tile touches any more; their Dispose skips despawning.
         for (int i = 0; i < _field.RowCount + 1; i++)
         {
             for (int j = 0; j < _field.ColCount; j++)
@@ -264,6 +291,15 @@
         _horLines[row + 1, col].RemoveUsage();
         _verLines[row, col].RemoveUsage();
         _verLines[row, col+1].RemoveUsage();
+
+        // The full grid of stars is not tied to any road and stays until Clear.
+        if (_starsOnRoadsOnly)
+        {
+            _stars[row, col].RemoveUsage();
+            _stars[row, col + 1].RemoveUsage();
+            _stars[row + 1, col].RemoveUsage();
+            _stars[row + 1, col + 1].RemoveUsage();
+        }
     }
 
     private class Star
@@ -271,15 +307,23 @@
         private GameObject _gameObject;
         private Animator _animator;
         private int _lastBlinkTimeStamp;
-
-        public Star(GameObject gameObject)
+        private int _useCount;
+
+        // gameObject is null for a corner that shows no star.
+        public Star(GameObject gameObject, int useCount)
         {
             _gameObject = gameObject;
-            _animator = gameObject.GetComponent<Animator>();
+            _animator = gameObject != null ? gameObject.GetComponent<Animator>() : null;
+            _useCount = useCount;
         }
 
         public void TryBlink(int callTimeStamp)
         {
+            if (_gameObject == null)
+            {
+                return;
+            }
+
             // With the initial stamp of 0, any call at 1000 ms or earlier does nothing; the first
             // blink needs a time above 1000.
             if (callTimeStamp > _lastBlinkTimeStamp + STAR_BLICK_ANIM_TIME)
@@ -291,9 +335,21 @@
         
         public void Dispose()
         {
-            _animator = null;
-            _gameObject.Despawn();
-            _gameObject = null;
+            if (_gameObject != null)
+            {
+                _animator = null;
+                _gameObject.Despawn();
+                _gameObject = null;
+            }
+        }
+
+        public void RemoveUsage()
+        {
+            --_useCount;
+            if (_useCount <= 0)
+            {
+                Dispose();
+            }
         }
     }
 
